A player who keeps offering the wrong thing to the object that wants ico_fullprostun gets the same refusal text every time, however often they try, so a stuck player learns nothing new. We would like the object to be able to give a more helpful text once several wrong items have been refused. It should be optional per object, use the same localised string IDs as the other texts, and let the designer choose how many plain refusals come first, three by default. Objects with no such text must keep answering as they do today.

When the player clicks with something other than the expected item in hand, the code sends the item back with GoHome and puts _notProstun into _messageContent. That assignment is unconditional and nothing in the branch remembers earlier attempts, so the tenth wrong item gets exactly the same answer as the first. The component only carries a refusal text and its ID for this case, so a designer has nowhere to put a second, more helpful line. The gap is both in the data and in the branch.

I want the new text to follow the convention that Start already sets: a public text field paired with a public _ID field, filled through CoreGame.WRX.GetStringByID. The difference is that this one is optional. The two existing lookups run whether or not an ID is set, but for objects already placed in scenes the new ID will be blank, and how GetStringByID treats a blank ID still has to be checked. So I look the text up only when the ID is set, and those objects make no additional lookup at all.

The choice between the two texts goes into a small method, RefusalText, which the wrong-item branch calls in place of reading _notProstun directly. If there is no hint text, it returns _notProstun at once. Otherwise it compares the number of refusals given so far with the threshold, returns the hint once that number is reached, and until then counts one more refusal and returns _notProstun. I test the text and not the ID, so an ID that resolves to nothing falls back to the ordinary refusal and the player never gets a blank message. It also means that text typed straight into the field works without an ID.

I considered putting the better hint into the refusal string itself, but that would give it away on the first wrong item and take the puzzle from players who are not stuck. Showing it on an empty-handed click is no better, since that click says nothing about how many things the player has tried. Counting only different items is another option, yet somebody who offers the same item four times is just as stuck, and a plain count is easier for a designer to predict. The count therefore means refusals shown, and offering the same item again does add to it.

Take an object with a hint set and the threshold left at 3. Today four wrong items in a row produce _notProstun four times. With the new method the count goes from 0 to 3 over the first three clicks, each of which still answers _notProstun, and the fourth click finds 3 >= 3 and answers _hintProstun, as does every later wrong item. With no hint set, the same four clicks give _notProstun four times, as they do now.

At the edges, a threshold of 0 or below shows the hint from the first wrong item, which is a sensible reading of asking for no plain refusals. The counter stops growing once it reaches the threshold, because the hint is returned before the increment. It is a private field on the component and is not saved, so it starts again from zero when the scene is loaded anew. I think that is right for a hint, and it leaves the save data alone. The GoHome call stays where it is, ahead of the message, so the item is still sent back on every wrong try. The header comment says that a wrong item brings the refusal text, which would no longer be the whole story, so it has to mention the hint as well.

A test should pin down the sequence of texts: three refusals and then the hint at the default threshold, the hint at once with a threshold of 0, and only refusals when the hint text is blank or its ID resolves to nothing. It should also confirm that GoHome still runs on the click that shows the hint.

@@ -1,6 +1,8 @@
 /*
  * Handles an object that accepts the item ico_fullprostun. An empty hand shows the ask text, and a
- * wrong item runs GoHome with the refusal text. The right item is consumed and unlocks scene04 on
+ * wrong item runs GoHome with the refusal text. If a hint text is set, it replaces the refusal text
+ * once _wrongBeforeHint wrong items have been refused since the scene was loaded.
+ * The right item is consumed and unlocks scene04 on
  * the global map. It disables a03_prosun_balkon and zone_KP_after, shows the prostyn sprite, saves
  * these changes and the zone_door collider, and starts state_prostin_est. Z1, on the next
  * OnClicked, releases FullBlock, closes the current KP and enables zone_door to match the saved
@@ -14,10 +16,38 @@
 	public string	_notProstun;
 	public string	_notProstun_ID;	
 	public string _itemName="ico_fullprostun";	
+	// Optional hint for a player who keeps offering wrong items. Leave the ID blank to
+	// always answer with the refusal text.
+	public string	_hintProstun;
+	public string	_hintProstun_ID;
+	// How many wrong items get the plain refusal before the hint is shown.
+	public int	_wrongBeforeHint=3;
+	// Plain refusals given so far. Not saved, so it starts again with the scene.
+	private int	_wrongCount=0;
+
 	// Use this for initialization
 	void Start () {
 		_askProstun =CoreGame.WRX.GetStringByID(_askProstun_ID);
 		_notProstun =CoreGame.WRX.GetStringByID(_notProstun_ID);
+		if (!string.IsNullOrEmpty(_hintProstun_ID))
+		{
+			_hintProstun =CoreGame.WRX.GetStringByID(_hintProstun_ID);
+		}
+	}
+
+	// Picks the answer to a wrong item and counts the plain refusals.
+	private string RefusalText()
+	{
+		if (string.IsNullOrEmpty(_hintProstun))
+		{
+			return _notProstun;
+		}
+		if (_wrongCount >= _wrongBeforeHint)
+		{
+			return _hintProstun;
+		}
+		_wrongCount++;
+		return _notProstun;
 	}
 	
 	private void OnMouseDown()
@@ -48,7 +78,7 @@
 				else
 				{	
 					StartCoroutine(GameObject.Find(CoreGame.player.currSlot).GetComponent<PickInventory>().GoHome());				
-					Camera.main.GetComponent<Message_script>()._messageContent = _notProstun;			
+					Camera.main.GetComponent<Message_script>()._messageContent = RefusalText();
 				}
 			}
 		}
